The branch download dialog is awkward once there are more than a few branches. The select-all box ignores what is ticked in the grid: it starts empty even when every branch is ticked, and stays as it was when rows are ticked by hand. Nothing says how many branches are chosen, and a group can only be ticked row by row.

The box should always reflect the grid, including a mixed state, and clicking it when mixed should tick everything. The dialog should show a running count of ticked branches and let the user highlight whole rows and tick or untick them together. Rows must not be deletable from this grid.

The select-all box and the grid are connected in one direction only. When the box changes, ch_all_CheckedChanged writes ch_all.Checked into cell 3 of every row. Nothing travels the other way, so the box remembers the last click on itself and says nothing about the rows. That is the root of the awkwardness, and the missing count and the missing group action come from the same place: no code looks at the ticks as a whole.

Take five branches of which all five load as ticked. Under the present lines the box opens empty, because nothing sets it from the data. The user who wants to clear them clicks once, the box becomes ticked, and true is written over five values that already say so. Only the second click writes false. With the new lines the box opens ticked, the label reads 已选 5 / 5 家, and the first click clears all five.

Now take five branches with two ticked. Today the box is again empty, the same picture as with none or all ticked. With the new lines it shows the indeterminate state and the label reads 已选 2 / 5 家. A click gives 5 of 5, and another gives 0 of 5. Going from mixed to everything matters, because that is what the first click on an empty box does today, and I do not want a habit to turn into its opposite.

That last point decides how the box is wired. A CheckBox whose ThreeState is false can be put into Indeterminate by code, but Checked reads as true in that state, so the built-in toggle would go from mixed to empty. Turning AutoCheck off and handling Click lets me choose the direction: anything other than fully ticked becomes fully ticked. It also removes a loop I would otherwise need to guard, since setting CheckState from the grid no longer runs a handler that writes to the rows.

ShowTicks is the single place that derives the picture. It counts the ticked rows, sets the box to Unchecked, Checked or Indeterminate, and writes the label. Zero is tested first, so an empty grid shows an empty box and 已选 0 / 0 家 instead of a full tick through 0 == 0. I prefer recounting to keeping a running number, because a counter has to be right after every load, tick and bulk write, while a recount cannot drift.

Loading is covered by DataBindingComplete instead of a call after the data source is assigned. The grid raises it when it has finished binding, and raises it again if the bound list is reset, so the box follows in both cases. Callers open this dialog for a fixed OpenToolType each, and they need no change, since construction takes the same argument. The label also has a starting text with zeros, in case no binding ever completes.

A tick made by hand needs one more step. A checkbox cell in a DataGridView keeps a click as a pending edit until the user leaves the cell, so CellValueChanged alone would leave the box and the count one click behind. Committing from CurrentCellDirtyStateChanged makes the value land immediately. The event fires again once the cell is clean, which is why the handler tests IsCurrentCellDirty. The small cost is that Escape no longer takes back a tick that has just been made; a second click does that.

CellValueChanged also fires for header cells, with a row index of -1. The header texts are assigned after the columns join the grid, so this can happen while the form is still being built. I accept only a real row index and the IsDown column, which keeps the recount from running on header traffic.

For groups I want whole rows highlighted, so the grid moves to FullRowSelect, and two buttons write true or false into SelectedRows. Dragging and the Shift and Ctrl keys come with the control, as MultiSelect is on by default. Gathering rows from scattered selected cells would also work, but the user would then have to guess that one highlighted cell stands for its branch. With rows 2 to 4 of five highlighted and rows 1 and 2 ticked, the tick button gives 4 of 5; the untick button from the same start gives 1 of 5.

Full-row highlighting has a side effect to close off. The grid turns off AllowUserToAddRows but leaves AllowUserToDeleteRows at its default of true, so if the bound source permits removal, the Delete key drops the highlighted rows. Today that takes a click on a row header; with whole-row selection any click would be enough. Since the settings list on confirm is rebuilt from every grid row, a deleted row would silently leave a branch out of what is saved. Deletion has no purpose in this dialog, so I turn it off.

The box and both buttons share SetDown. It ends any open edit first, so the current cell does not keep showing its own pending tick over the value written beneath it. It then raises _Syncing while it writes, because each write triggers CellValueChanged, and recounting per row would make three hundred branches cost three hundred full passes. The finally block lowers the flag even if a write throws, otherwise the display would stay frozen. One recount follows. The stored value is still a bool, which the existing comment says bool.Parse accepts on confirm.

Reading a tick is more tolerant than saving one. The count runs while the dialog opens, and a null or unreadable value there should not stop it from opening, so IsTicked uses TryParse and treats such a value as not ticked. I leave the confirm step alone: what it accepts and what it saves are not part of this need.

A filter box that hides non-matching branches would also help with long lists. I leave it out, because hiding rows of a bound grid clashes with the currency position and raises the question of whether select-all includes hidden rows. The remaining layout is simple: the new controls use the free space to the left of the box on the bottom strip, and they join the same SetChildIndex sequence so that they sit in front of whatever the base form probably places there.

Tests should pin the derived state for no rows, none ticked, some ticked and all ticked, with both the box and the label checked each time. They should cover a click on the box from each state, especially mixed to full, and the two buttons with several rows highlighted and with none, where nothing changes. A hand-made tick should update the count before focus leaves the cell. Finally, pressing Delete on highlighted rows should leave the row count as it is.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that loads per-branch download settings for one OpenToolType into a grid and
- * saves the user's choices. The user ticks rows one by one, or all at once with the select-all
- * box. On confirm, a settings list is rebuilt from every grid row and handed to
+ * saves the user's choices. The user ticks rows one by one, highlights several rows and ticks or
+ * unticks them together, or does all at once with the select-all box. That box and the count beside
+ * it always follow the grid. On confirm, a settings list is rebuilt from every grid row and handed to
  * BranchDownDataHelper. On success the dialog closes with DialogResult.OK; on failure it shows the
  * helper's message and stays open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,10 +23,15 @@
     {
         private List<OpenToolBranchDownDataInfo> _Settings;
         private OpenToolType _Type;
+        // True while many rows are being written, so that the ticks are counted once at the end.
+        private bool _Syncing;
         private IContainer components;
         private DataGridView dg_object;
         private Button btn_enter;
         private CheckBox ch_all;
+        private Button btn_check;
+        private Button btn_uncheck;
+        private Label lb_count;
         private DataGridViewTextBoxColumn BranchNo;
         private DataGridViewTextBoxColumn BranchName;
         private DataGridViewTextBoxColumn Type;
@@ -76,14 +83,110 @@
             }
         }
 
-        private void ch_all_CheckedChanged(object sender, EventArgs e)
-        {
+        private void ch_all_Click(object sender, EventArgs e)
+        {
+            // AutoCheck is off, so the box still shows the state before the click. A mixed state
+            // becomes fully ticked; only a fully ticked grid is cleared.
+            SetDown(dg_object.Rows, ch_all.CheckState != CheckState.Checked);
+        }
+
+        private void btn_check_Click(object sender, EventArgs e)
+        {
+            SetDown(dg_object.SelectedRows, true);
+        }
+
+        private void btn_uncheck_Click(object sender, EventArgs e)
+        {
+            SetDown(dg_object.SelectedRows, false);
+        }
+
+        private void dg_object_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A click on a checkbox cell stays pending until the cell is left. Committing it here
+            // lets the select-all box and the count follow at once.
+            if (dg_object.IsCurrentCellDirty)
+            {
+                dg_object.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dg_object_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == IsDown.Index)
+            {
+                ShowTicks();
+            }
+        }
+
+        private void dg_object_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowTicks();
+        }
+
+        /// <summary>
+        /// 批量设置指定行是否下传
+        /// </summary>
+        private void SetDown(IEnumerable rows, bool down)
+        {
+            // A cell still in edit mode would go on showing its own tick over the new value.
+            dg_object.EndEdit();
+            _Syncing = true;
+            try
+            {
+                foreach (DataGridViewRow dr in rows)
+                {
+                    // A bool stored here converts to "True" or "False", which bool.Parse accepts on
+                    // confirm.
+                    dr.Cells[3].Value = down;
+                }
+            }
+            finally
+            {
+                _Syncing = false;
+            }
+            ShowTicks();
+        }
+
+        /// <summary>
+        /// 根据表格内容刷新全选框和已选数量
+        /// </summary>
+        private void ShowTicks()
+        {
+            if (_Syncing)
+            {
+                return;
+            }
+            int total = dg_object.Rows.Count;
+            int ticked = 0;
             foreach (DataGridViewRow dr in dg_object.Rows)
             {
-                // A bool stored here converts to "True" or "False", which bool.Parse accepts on
-                // confirm.
-                dr.Cells[3].Value = ch_all.Checked;
-            }
+                if (IsTicked(dr))
+                {
+                    ticked++;
+                }
+            }
+            // Zero is tested first so that an empty grid does not count as fully ticked.
+            if (ticked == 0)
+            {
+                ch_all.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                ch_all.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                ch_all.CheckState = CheckState.Indeterminate;
+            }
+            lb_count.Text = string.Format("已选 {0} / {1} 家", ticked, total);
+        }
+
+        private static bool IsTicked(DataGridViewRow dr)
+        {
+            // This also runs while the dialog opens, so an unreadable value counts as not ticked.
+            bool down;
+            return bool.TryParse(Convert.ToString(dr.Cells[3].Value), out down) && down;
         }
 
         /// <summary>
@@ -115,12 +218,16 @@
             this.IsDown = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.btn_enter = new System.Windows.Forms.Button();
             this.ch_all = new System.Windows.Forms.CheckBox();
+            this.btn_check = new System.Windows.Forms.Button();
+            this.btn_uncheck = new System.Windows.Forms.Button();
+            this.lb_count = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dg_object)).BeginInit();
             this.SuspendLayout();
             // 
             // dg_object
             // 
             this.dg_object.AllowUserToAddRows = false;
+            this.dg_object.AllowUserToDeleteRows = false;
             this.dg_object.BackgroundColor = System.Drawing.Color.White;
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Control;
@@ -139,8 +246,12 @@
             this.dg_object.Dock = System.Windows.Forms.DockStyle.Top;
             this.dg_object.Location = new System.Drawing.Point(1, 28);
             this.dg_object.Name = "dg_object";
+            this.dg_object.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dg_object.Size = new System.Drawing.Size(554, 197);
             this.dg_object.TabIndex = 0;
+            this.dg_object.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dg_object_CellValueChanged);
+            this.dg_object.CurrentCellDirtyStateChanged += new System.EventHandler(this.dg_object_CurrentCellDirtyStateChanged);
+            this.dg_object.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dg_object_DataBindingComplete);
             // 
             // BranchNo
             // 
@@ -186,6 +297,7 @@
             // 
             // ch_all
             // 
+            this.ch_all.AutoCheck = false;
             this.ch_all.AutoSize = true;
             this.ch_all.Location = new System.Drawing.Point(404, 236);
             this.ch_all.Name = "ch_all";
@@ -193,7 +305,36 @@
             this.ch_all.TabIndex = 2;
             this.ch_all.Text = "全选";
             this.ch_all.UseVisualStyleBackColor = true;
-            this.ch_all.CheckedChanged += new System.EventHandler(this.ch_all_CheckedChanged);
+            this.ch_all.Click += new System.EventHandler(this.ch_all_Click);
+            // 
+            // btn_check
+            // 
+            this.btn_check.Location = new System.Drawing.Point(12, 232);
+            this.btn_check.Name = "btn_check";
+            this.btn_check.Size = new System.Drawing.Size(75, 23);
+            this.btn_check.TabIndex = 3;
+            this.btn_check.Text = "勾选所选";
+            this.btn_check.UseVisualStyleBackColor = true;
+            this.btn_check.Click += new System.EventHandler(this.btn_check_Click);
+            // 
+            // btn_uncheck
+            // 
+            this.btn_uncheck.Location = new System.Drawing.Point(93, 232);
+            this.btn_uncheck.Name = "btn_uncheck";
+            this.btn_uncheck.Size = new System.Drawing.Size(75, 23);
+            this.btn_uncheck.TabIndex = 4;
+            this.btn_uncheck.Text = "取消所选";
+            this.btn_uncheck.UseVisualStyleBackColor = true;
+            this.btn_uncheck.Click += new System.EventHandler(this.btn_uncheck_Click);
+            // 
+            // lb_count
+            // 
+            this.lb_count.AutoSize = true;
+            this.lb_count.Location = new System.Drawing.Point(180, 237);
+            this.lb_count.Name = "lb_count";
+            this.lb_count.Size = new System.Drawing.Size(83, 12);
+            this.lb_count.TabIndex = 5;
+            this.lb_count.Text = "已选 0 / 0 家";
             // 
             // FrmBranchDownData
             // 
@@ -207,11 +348,17 @@
             this.Controls.Add(this.dg_object);
             this.Controls.Add(this.btn_enter);
             this.Controls.Add(this.ch_all);
+            this.Controls.Add(this.btn_check);
+            this.Controls.Add(this.btn_uncheck);
+            this.Controls.Add(this.lb_count);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmBranchDownData";
             this.Text = "门店下传链接选择";
             this.TsbVisible = true;
+            this.Controls.SetChildIndex(this.lb_count, 0);
+            this.Controls.SetChildIndex(this.btn_uncheck, 0);
+            this.Controls.SetChildIndex(this.btn_check, 0);
             this.Controls.SetChildIndex(this.ch_all, 0);
             this.Controls.SetChildIndex(this.btn_enter, 0);
             this.Controls.SetChildIndex(this.dg_object, 0);
